When the server can't be reached, registering, logging in or resending the activation email ends in a plain notice, and the player has to find the form and send it again by hand. After a failed resend they even land on the login panel instead of the resend menu. The no-connection dialog should ask whether to try again, and yes should repeat the same request. Allow three repeats in a row by default, then show today's plain notice. The limit (zero means never ask) and the question's wording should be adjustable in the Inspector. A resend that isn't repeated should return to the resend menu.

Three requests leave this component: registration, login and the activation-email resend. Each has a reply code for a server that can't be reached, and it is 1 in all three. The present code treats that code like any other failure. It sets the stock no-connection message, gives the dialog a single closing action and lets the player start over. A lost connection differs from a bad email or wrong credentials, though, because nothing the player typed is wrong. The sensible next step is to send exactly the same thing again.

The dialog already has what this needs. When a login comes back with code 2, the file opens a yes/no dialog whose first action leads to the resend menu and whose second returns to login, with the third left null. So the shape for a choice is settled: decision flag true, yes in the first slot, no in the second. I can offer a retry in that same shape without asking anything new of the DialogManager.

The resend case has a second weakness. The comment on ProcessEmailResend says every outcome uses CloseActivationScreen, and that method reopens the login panel whatever the result was. That suits a sent email, since the player now goes to log in. It does not suit a lost connection: the player is moved off the resend menu and probably has to fail another login before seeing it again. For code "1" I want the way back to be the resend menu itself, with the address and button left as they are.

The attempt methods are public and the buttons trigger them, so they have to keep their names and meaning. I also need to tell a fresh attempt from a repeated one, or a limit on repeats can't be counted. I split each in two: the public method sets the count to zero and calls a private sender, while a private retry method raises the count and calls the same sender. The sending code stays in one place, and a click on the form always starts with a full allowance.

Having the dialog's yes call AttemptToRegister directly would be shorter, and without a limit it would do. But then every repeat would look like a fresh attempt and the count would never rise. Resetting the count in each reply handler instead would mean finding every exit, including the successful login, and one missed exit would carry a stale count into the next request. Resetting at the start is a single line per request.

I want a limit because a player with no network could otherwise sit in a loop of identical questions, each yes sending another request that can't arrive. After three repeats the dialog goes back to the plain notice, which tells the player to stop and look at the connection. Zero turns the offer off, which suits a build that wants the simple notice. Both the limit and the question are public fields with initial values, so they show in the Inspector like the other public fields here, and existing scenes should pick up those initial values.

Deciding between question and notice is the same work for all three requests, so it goes into one helper. It compares the count with the limit, sets the decision flag to the outcome, sets the message and returns whether a retry is on offer. Each caller then registers its own actions. I keep SetDialogActions at the call sites and hand it method names, as the file does today, so I need not assume which delegate type it takes.

The question follows the stock no-connection text on a new line instead of replacing it. The player still reads what went wrong, in whatever words StatusMessages gives, and then what yes and no refer to. The plain notice keeps the stock text alone. The question is not run through StatusMessages, so if those messages are translated, the Inspector field is where its wording has to be matched.

Take a registration that gets the reply "1". Today the third action is ProcessRegistrationFailure, the first two are null and the player can only acknowledge. With the new code the count is 0 and the limit 3, so 0 < 3 holds, the flag becomes true, yes is RetryRegistration and no is ProcessRegistrationFailure. If every repeat also returns "1", the question appears with counts 0, 1 and 2. The third yes brings the count to 3, 3 < 3 is false, and the plain notice appears with the same single action as today. That makes four requests in all.

For the resend, take a player who enters an address, presses the button and gets "1". Today the notice closes onto the login panel. With the change, yes sends the same address again and no reopens the resend menu. Once the limit is reached, the acknowledge action also leads to the resend menu. That part applies even with the limit at zero, and I intend it: the return to the right menu is useful whether or not a retry is offered.

The resend is the only request whose input arrives as an argument. Registration and login read their values from the field components each time they send, so repeating them needs nothing stored. For the resend I keep the last address in a private field when the public method is called, and the retry passes that on. Reading it back from the menu's input box would work only if the menu hands over exactly what the box holds, which I would have to check; remembering the argument avoids the question.

Repeating should be safe for the panels. Each sender begins by hiding its own panel and turning the spinner on, and doing that again when the panel is already hidden changes nothing. One thing to check is the order in which the dialog closes and runs its action, because the reply to a repeat loads the DialogBox scene again. The reply probably comes in later, after the old dialog is gone, but I would look at that before relying on it.

Several comments become untrue and have to follow. The registration summary says the decision flag is false and only the third action is given, which code 1 now breaks. The login comment calls code 2 the only outcome with a decision flag of true. The resend summaries say that every outcome closes the same way. The file header describes what the dialog does when it closes, so it should mention the retry as well.

A test should answer with "1" for each of the three requests and check that yes sends the same values again, that no leads to the right panel, and that the plain notice comes after three repeats. It should also start a new attempt after reaching the limit and see the question again, and set the limit to zero and see only the notice. The other replies deserve one check each: their dialogs should stay as they are. The usual path of registering, acknowledging and logging in gets no code 1 and should run just as it does now.

@@ -4,7 +4,9 @@
  * ServerManager with a callback for each. Each callback reads the server's reply as a result code,
  * fills in the DialogManager (decision flag, message and actions), and then loads the DialogBox
  * scene additively. The dialog action it registers decides which panel comes back when the dialog
- * closes. Registration readiness is held in the static passedStep flags of the three register
+ * closes. When the server can't be reached, the dialog offers to send the same request again, at
+ * most connectionRetryLimit times in a row.
+ * Registration readiness is held in the static passedStep flags of the three register
  * field components, and CheckForLogin reads them to show or hide ShowLoginGO.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     public PlayerProfile playerProfile;
     public Text txt;
 
+    // How many times in a row a request can be repeated from the no-connection dialog. With 0 the
+    // dialog never offers a retry.
+    public int connectionRetryLimit = 3;
+    // Shown below the no-connection message while a retry is on offer.
+    public string retryQuestion = "Do you want to try again?";
+
+    private int connectionRetries = 0;
+    private string lastActivationEmail = string.Empty;
+
     private bool canLogin = false;
     
     private bool emailConfirmed = false;
@@ -141,10 +152,28 @@
     }
 
     /// <summary>
+    /// Starts a fresh registration from the form, so the retry count begins at zero again.
+    /// </summary>
+    public void AttemptToRegister()
+    {
+        connectionRetries = 0;
+        SendRegistration();
+    }
+
+    /// <summary>
+    /// Runs as the "yes" action of the no-connection dialog and counts the repeated registration.
+    /// </summary>
+    private void RetryRegistration()
+    {
+        connectionRetries++;
+        SendRegistration();
+    }
+
+    /// <summary>
     /// Hides the form, shows the spinner and hides the close button so the request can't be started
     /// twice. The reply comes back through ProcessRegistrationAttempt.
     /// </summary>
-    public void AttemptToRegister()
+    private void SendRegistration()
     {
         RegisterScreen.SetActive(false);
         playerProfile.loadingSpinner.SetActive(true);
@@ -160,7 +189,8 @@
     /// Result codes: 0 registers and leads on to the login panel; 1 is no server connection; 2 is a
     /// bad email; any other number, and any text that isn't a number, shows the database-error
     /// message, and these all return to the register form. "CanMergeLevelData" is set to 1 whatever
-    /// the result. The decision flag is false, so only the third action is given.
+    /// the result. The decision flag is false and only the third action is given, except on code 1,
+    /// where PrepareConnectionDialog can turn the notice into a yes/no dialog that offers a retry.
     /// </summary>
     public void ProcessRegistrationAttempt(string result)
     {
@@ -175,8 +205,14 @@
             }
             else if (resultInNumberFormat == 1)
             {
-                ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.NoServerConnectionFunc());
-                ManagerBehaviour<DialogManager>.Instance.SetDialogActions(null, null, ProcessRegistrationFailure);
+                if (PrepareConnectionDialog())
+                {
+                    ManagerBehaviour<DialogManager>.Instance.SetDialogActions(RetryRegistration, ProcessRegistrationFailure, null);
+                }
+                else
+                {
+                    ManagerBehaviour<DialogManager>.Instance.SetDialogActions(null, null, ProcessRegistrationFailure);
+                }
             }
             else if (resultInNumberFormat == 2)
             {
@@ -229,10 +265,49 @@
     }
 
     /// <summary>
+    /// Sets the decision flag and the message for a reply that means no server connection. Returns
+    /// true while retries are left, and the dialog then needs a yes and a no action. Returns false
+    /// once the limit is reached, and the dialog is then a plain notice with only the third action.
+    /// </summary>
+    private bool PrepareConnectionDialog()
+    {
+        bool canRetry = connectionRetries < connectionRetryLimit;
+        ManagerBehaviour<DialogManager>.Instance.SetDecisionFlag(canRetry);
+        if (canRetry)
+        {
+            ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.NoServerConnectionFunc() + "\n" + retryQuestion);
+        }
+        else
+        {
+            ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.NoServerConnectionFunc());
+        }
+
+        return canRetry;
+    }
+
+    /// <summary>
+    /// Starts a fresh login from the form, so the retry count begins at zero again.
+    /// </summary>
+    public void AttemptToLogin()
+    {
+        connectionRetries = 0;
+        SendLogin();
+    }
+
+    /// <summary>
+    /// Runs as the "yes" action of the no-connection dialog and counts the repeated login.
+    /// </summary>
+    private void RetryLogin()
+    {
+        connectionRetries++;
+        SendLogin();
+    }
+
+    /// <summary>
     /// The username and password come from the values last stored by the login field components,
     /// not straight from their input fields.
     /// </summary>
-    public void AttemptToLogin()
+    private void SendLogin()
     {
         LoginScreen.SetActive(false);
         playerProfile.loadingSpinner.SetActive(true);
@@ -256,16 +331,21 @@
         {
             if (id == 1)
             {   
-                ManagerBehaviour<DialogManager>.Instance.SetDecisionFlag(false);
-                ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.NoServerConnectionFunc());
-                ManagerBehaviour<DialogManager>.Instance.SetDialogActions(null, null, ProcessLoginFailure);
+                if (PrepareConnectionDialog())
+                {
+                    ManagerBehaviour<DialogManager>.Instance.SetDialogActions(RetryLogin, ProcessLoginFailure, null);
+                }
+                else
+                {
+                    ManagerBehaviour<DialogManager>.Instance.SetDialogActions(null, null, ProcessLoginFailure);
+                }
                 SceneManager.LoadScene("DialogBox", LoadSceneMode.Additive);
                 return;
             }
             
             if (id == 2)
             {
-                // The only login outcome with a decision flag of true. The first two actions are
+                // Always a yes/no dialog, whatever the retry count. The first two actions are
                 // set, the resend menu and a return to login, and the third is left null.
                 ManagerBehaviour<DialogManager>.Instance.SetDecisionFlag(true);
                 ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.ActivationRequiredFunc());
@@ -327,10 +407,30 @@
     }
 
     /// <summary>
+    /// Starts a fresh resend from the activation menu, so the retry count begins at zero again. The
+    /// email is kept so that a retry goes to the same address.
+    /// </summary>
+    public void ResendActivationEmail(string email)
+    {
+        connectionRetries = 0;
+        lastActivationEmail = email;
+        SendActivationEmail(email);
+    }
+
+    /// <summary>
+    /// Runs as the "yes" action of the no-connection dialog and counts the repeated resend.
+    /// </summary>
+    private void RetryActivationEmail()
+    {
+        connectionRetries++;
+        SendActivationEmail(lastActivationEmail);
+    }
+
+    /// <summary>
     /// Takes the username from the login component, so it depends on a login attempt having been
     /// made first. The reply goes to ProcessEmailResend.
     /// </summary>
-    public void ResendActivationEmail(string email)
+    private void SendActivationEmail(string email)
     {
         activationEmailMenu.gameObject.SetActive(false);
         playerProfile.loadingSpinner.SetActive(true);
@@ -341,7 +441,8 @@
 
     /// <summary>
     /// Compares the reply as a string, so only "0" and "1" exactly match a case; any other text
-    /// gets the error message. Every outcome uses CloseActivationScreen as its action.
+    /// gets the error message. Every outcome uses CloseActivationScreen as its action except "1",
+    /// which offers a retry while any are left and otherwise leads back to the activation menu.
     /// </summary>
     private void ProcessEmailResend(string result)
     {
@@ -353,7 +454,14 @@
                 ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.ActivationEmailResentFunc());
                 break;   
             case "1":
-                ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.NoServerConnectionFunc());
+                if (PrepareConnectionDialog())
+                {
+                    ManagerBehaviour<DialogManager>.Instance.SetDialogActions(RetryActivationEmail, ReopenActivationMenu, null);
+                }
+                else
+                {
+                    ManagerBehaviour<DialogManager>.Instance.SetDialogActions(null, null, ReopenActivationMenu);
+                }
                 break;
             default:
                 ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.MySQLErrorFunc());
@@ -365,8 +473,19 @@
     }
 
     /// <summary>
-    /// Hides the spinner, restores the close button and reopens the login panel, whatever the
-    /// resend result was.
+    /// Hides the spinner, restores the close button and brings back the activation menu. The email
+    /// box and the resend button are left as they are, so the player can send again from there.
+    /// </summary>
+    private void ReopenActivationMenu()
+    {
+        playerProfile.loadingSpinner.SetActive(false);
+        playerProfile.xButton.SetActive(true);
+        activationEmailMenu.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the spinner, restores the close button and reopens the login panel. Used for every
+    /// resend result except a missing server connection.
     /// </summary>
     private void CloseActivationScreen()
     {
